Every recorded kill, bonus use or pickup rewrites the whole quest progress file at once, so a busy level makes one full disk write per event during play. Let whoever sets up the scene choose, on the component, how many such events may pass between writes. The default must keep today's behaviour of writing on every event. With a larger value, progress that is still waiting must be written when the application is paused or quits, and an explicit save must still write everything immediately.

AddKill, AddUsage and AddGathering all end the same way: the quest goes back into storage2 under its id and SaveStorage runs. SaveStorage builds an XmlSerializer for the dictionary, opens a StreamWriter over storageFullPath and serialises all of storage2. The cost of one event is therefore the cost of writing every saved quest, not just the one that moved, and it is paid synchronously inside the gameplay call. Callers record kills one at a time, so a run of quick hits means a run of full writes.

The in-memory dictionary is already correct before the write happens, so nothing in play depends on the file being current. Only the next launch does. That makes it safe to let several events share one write, provided the remainder reaches disk before the process goes away. I add a public addsPerSave field with a default of 1, and a private unsavedAdds counter beside storage2. The three Add methods call a new SaveProgress, which raises the counter and calls SaveStorage once the counter reaches addsPerSave.

A time interval is the other obvious design, but it needs an Update poll and a choice of clock: game time stops when the time scale is zero, and wall time can be changed by the user. Counting needs neither, and it gives a bound that is easy to state: with SaveStorage succeeding, a crash can lose at most addsPerSave - 1 recorded events. Changing SaveStorage itself to skip writes would be worse, because other code calls it directly; the quest description menu does so and rightly expects the file to be written there and then. So the batching sits in front of SaveStorage, and SaveStorage keeps writing on every call.

Take 25 kills that each match a quest. Under the present lines that is 25 complete writes. With addsPerSave at 1 the counter goes from 0 to 1 on each call, the comparison holds, and it is still 25 writes. With addsPerSave at 10, the writes come at the tenth and twentieth kill, and the last five wait with unsavedAdds at 5. Quitting then writes once more, so the same session costs three writes and ends with the same counts on disk. A setting of 0 or below also saves on every event, since 1 is already past it, so no clamping is needed.

The remainder is handled by OnApplicationPause and OnApplicationQuit, both going through SaveUnsavedProgress, which does nothing when the counter is 0. Pause matters as much as quit, because a mobile system can kill a suspended application without a quit message. I act only when pauseStatus is true, since resuming has nothing to protect. If the application is paused or quits before any progress is recorded, the counter is 0 and SaveStorage is not called, so an unloaded dictionary is never written over a good file.

Where the counter is cleared deserves care. I reset it in SaveStorage straight after Serialize returns, so a direct save also clears what was waiting and no needless write follows at quit. If opening the file or serialising throws, the counter keeps its value and the next recorded event tries again, as it does now. There is one small difference even at the default: after a failed write, pausing or quitting makes another attempt. That seems right, because the progress really is unsaved. The exception handling stays as it is, with only SerializationException caught.

The farm scene calls AddKill with a count of 0. That call saves today when a quest matches, and at the default it still does. With a larger setting it counts as one event like any other, which is simpler than a special case and keeps any quest it brings into the dictionary on the same path to disk. The header comment says the Add methods save each time, so it has to be reworded as well.

A test should pin the default first: one AddGathering call and the file holds the new count. Then, with addsPerSave at 3, two calls should leave the file unchanged while the in-memory count rises, and the third should write all of them. Further cases are two calls followed by a pause, two calls followed by a direct SaveStorage, and a pause with nothing waiting, which must not touch the file. The reset from the settings screen probably goes through SaveStorage and so clears the counter too, but that is worth checking.

@@ -3,8 +3,9 @@
  * in persistentDataPath, or starts an empty dictionary if that fails. On first run it copies the
  * quest definitions there from streamingAssets, then parses them into an XPathDocument. Lookups
  * check the saved dictionary first; otherwise they build the quest from the definitions and add
- * it. The Add methods raise a quest's count and save the whole dictionary each time, and every
- * lookup needs Start to have run.
+ * it. The Add methods raise a quest's count and save the whole dictionary once every addsPerSave
+ * calls (on each call by default); progress still waiting is saved on pause or quit. Every lookup
+ * needs Start to have run.
  */
 using System;
 using System.IO;
@@ -46,6 +47,17 @@
 	/// Saved quests keyed by id; null until Start loads or creates it.
 	/// </summary>
 	private SerializableDictionary<int,OneGLobalQuest> storage2;
+	
+	/// <summary>
+	/// How many recorded events (kills, usages, gatherings) share one save; 1 or less saves on
+	/// every event.
+	/// </summary>
+	public int addsPerSave = 1;
+	
+	/// <summary>
+	/// Events recorded since the last successful save.
+	/// </summary>
+	private int unsavedAdds = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -89,7 +101,7 @@
 		// Stores the same object again under its id; GetGlobalQuest has already added any new
 		// quest.
 		storage2[q.id] = q;
-		SaveStorage ();
+		SaveProgress ();
 	}
 	
 	public void AddUsage ( BonusType bonus , int count = 1 ) {
@@ -99,7 +111,7 @@
 		}
 		q.IncreaseItemsCount (count);
 		storage2[q.id] = q;
-		SaveStorage ();
+		SaveProgress ();
 	}
 	
 	public void AddGathering ( BonusType bonus , int count = 1 ) {
@@ -109,7 +121,33 @@
 		}
 		q.IncreaseItemsCount (count);
 		storage2[q.id] = q;
-		SaveStorage ();
+		SaveProgress ();
+	}
+	
+	// Counts one recorded event and saves once enough of them have gathered.
+	private void SaveProgress () {
+		unsavedAdds++;
+		if ( unsavedAdds >= addsPerSave ) {
+			SaveStorage ();
+		}
+	}
+	
+	// Writes the events that are still waiting for a save, if there are any.
+	private void SaveUnsavedProgress () {
+		if ( unsavedAdds > 0 ) {
+			SaveStorage ();
+		}
+	}
+	
+	// A suspended application may be killed without a quit message, so save here too.
+	void OnApplicationPause ( bool pauseStatus ) {
+		if ( pauseStatus ) {
+			SaveUnsavedProgress ();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		SaveUnsavedProgress ();
 	}
 	
 	//Сохранения хранилища
@@ -122,6 +160,8 @@
             // StreamWriter overwrites the whole file on every save.
             writer = new StreamWriter (storageFullPath);
             serializer.Serialize(writer,storage2);
+            // Reached only if the write succeeded; after a failure the events stay counted.
+            unsavedAdds = 0;
 		}
         catch (System.Runtime.Serialization.SerializationException e)
         {
